When a smash-egg round ends, the panel simply disappears. The only record of what the player won is the short floating tip shown after each egg, and that is gone as soon as the next egg is smashed. A player who breaks several eggs in a row has no overview of the round's rewards.

When the server confirms the round has ended, the player should see one summary of everything won that round, with repeated items added together. A round in which no egg was broken should close silently, as it does today. Each new round starts with an empty record.

Today the flow is simple. startGame resets the eggs and wires the buttons. Each successful brokeEggReturn marks one egg broken, writes the reward on the egg's Reward label and shows a "获得" floating tip. BrokedEggEnd destroys the panel when the end reply arrives. Nothing remembers the rewards across eggs. The Reward labels hold the per-egg text, but they are destroyed together with the panel in BrokedEggEnd. So once the round closes, the player has nothing left that tells them what they won.

The natural place to report the round is BrokedEggEnd. It runs only on the server's end reply, which the program delivers from elsewhere, so a summary shown there reflects a round the server has actually closed. Showing it in SmashEgg_Close_Event instead would be wrong. That method only sends the request, and the end might never be confirmed.

To build the summary, I keep a per-round record in two fields. One is a List<string> of item names in the order they were first won. The other is a Dictionary<string, int> holding each name's running total. Dictionary enumeration order is not something I want the text to depend on, so the list fixes the order. I key by the display name that brokeEggReturn already computes. That name is either the table's m_strName or the raw item id as a string when the table has no row. Keying this way avoids assuming anything about the type of nItemId, and it means the summary shows exactly the same names as the per-egg tips. The count is stored as (int)node.sNum, which works whatever small numeric type sNum has. Both collections need System.Collections.Generic, so that import comes with the change.

Recording happens only on the success path of brokeEggReturn, after the Broken child is shown and the name is known. The bResult == 1 "锤子不足" branch and the other nonzero "砸蛋失败" branch both return earlier and add nothing. The existing early return when m_EggWindow is null also adds nothing. So a reply that arrives after the panel is gone cannot leak into a later round.

Resetting belongs in startGame, right after the panel is created or reused and SetCurOpenUI is called. It comes after the bResult check, so a refused start ("砸蛋活动未开启") leaves the record alone. The panel is reused between rounds, so startGame, not the panel's creation, is the round boundary. BrokedEggEnd also clears the record after showing it. That way a later end reply without a new start cannot repeat an old summary.

In BrokedEggEnd the summary is shown only while m_EggWindow is not null, and only if at least one reward was recorded. A round closed without any broken egg therefore behaves exactly as now. The panel is destroyed, the reference cleared, assets unloaded and GC.Collect called, with no tip. The tip goes through the same UIGamePromptHandle.ShowFloatingTipWindow call at new Vector3(0, 0, -1) that the rest of the handle uses. It lives on the anchor, not on the panel, so destroying the panel right after does not take it away. I call it before Destroy simply to keep the order readable.

Here is an example. Suppose a round breaks three eggs, and the replies carry an item named 金币 with sNum 100, then 宝石 with sNum 1, then 金币 with sNum 50. Today the player sees the tips "获得金币x100", "获得宝石x1" and "获得金币x50", and on the end reply the panel vanishes with nothing more. With the record in place the same three tips still appear. On the end reply the player additionally sees "本次砸蛋获得：金币x150，宝石x1": names in first-won order, totals summed, and items separated by a full-width comma like the colon. In a second example, a round whose only reply has bResult 1 shows "锤子不足", records nothing, and closes silently on the end reply, the same as today.

A few edge cases. An item whose table row is missing is summed under its id string, consistently with its per-egg label. Two different ids whose names happen to be equal would be merged. That is acceptable, since the player sees them as the same item anyway. If the end reply never arrives and startGame runs again, the reset discards the unreported record. That matches the fact that the server has begun a new round. The header comment says BrokedEggEnd destroys the panel on the end reply, and it now needs to mention the summary too, so I correct it.

Nothing that callers rely on changes. BrokedEggEnd keeps its name and signature and still does all its cleanup; it only shows one tip first when there is something to report. UpdateHammerNum is untouched. No request or reply format changes, because the record is built purely from fields the client already reads.

A test should pin down several things. Repeated names are summed, and the summary keeps first-won order. Failed replies (bResult 1 and any other nonzero) contribute nothing. A round with no successful smash produces no tip at BrokedEggEnd. A second startGame starts from an empty record, so one round's rewards never show up in the next round's summary.

@@ -2,12 +2,14 @@
  * Runs the egg-smashing panel. startGame reads the start reply from FestivalMessage, builds or
  * reuses the panel, resets every egg and points the egg and close buttons at this handle's events
  * through the anchor. Clicking an egg sends its index, and brokeEggReturn reads the reply and
- * marks that egg broken with its reward. Closing sends the end request, and BrokedEggEnd destroys
- * the panel only when the server's end reply arrives. The hammer and gold labels read bag and
+ * marks that egg broken with its reward, which is also added to the round's reward record. Closing
+ * sends the end request, and BrokedEggEnd shows a summary of the round's rewards and destroys the
+ * panel only when the server's end reply arrives. The hammer and gold labels read bag and
  * money data from the shared GameSocket and do nothing while no panel exists.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GAMEMESSAGE;
 
 /// <summary>
@@ -18,6 +20,9 @@
 {
 	private GameObject m_EggWindow = null;
 	private GameSocket m_GameSocket;
+	// Rewards of the current round: names in the order first won, and the summed count per name.
+	private List<string> m_RoundRewardNames = new List<string>();
+	private Dictionary<string, int> m_RoundRewardNums = new Dictionary<string, int>();
 
 	void Start()
 	{
@@ -42,6 +47,9 @@
 			m_EggWindow.transform.localPosition = new Vector3(0, 0, -10);
 		}
 		MainScript.SetCurOpenUI(m_EggWindow);
+		// A new round starts with an empty reward record.
+		m_RoundRewardNames.Clear();
+		m_RoundRewardNums.Clear();
 		// Each egg button sends its own index when clicked.
 		for (int i = 0; i < node.bEggNum; i++)
 		{
@@ -97,6 +105,7 @@
 		// Falls back to the raw item id when the item table has no row for it.
 		string name = MainScript.GetDataBase.item.ContainsKey(node.nItemId) ? MainScript.GetDataBase.item[node.nItemId].m_strName : node.nItemId.ToString();
 		egg.FindChild("Reward").GetComponent<UILabel>().text = name + "x" + node.sNum;
+		AddRoundReward(name, (int)node.sNum);
 		MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("获得" + name + "x" + node.sNum, new Vector3(0, 0, -1));
 	}
 
@@ -113,12 +122,48 @@
 	{
 		if (m_EggWindow != null)
 		{
+			// Lists what this round won; a round without any broken egg closes without a tip.
+			if (m_RoundRewardNames.Count > 0)
+			{
+				MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("本次砸蛋获得：" + BuildRoundSummary(), new Vector3(0, 0, -1));
+			}
+			m_RoundRewardNames.Clear();
+			m_RoundRewardNums.Clear();
 			Destroy(m_EggWindow);
 			// Clearing the reference makes the next startGame load the prefab again.
 			m_EggWindow = null;
 			Resources.UnloadUnusedAssets();
 			GC.Collect();
 		}
+	}
+
+	//记录本轮奖励
+	private void AddRoundReward(string name, int num)
+	{
+		if (m_RoundRewardNums.ContainsKey(name))
+		{
+			m_RoundRewardNums[name] += num;
+		}
+		else
+		{
+			m_RoundRewardNames.Add(name);
+			m_RoundRewardNums.Add(name, num);
+		}
+	}
+
+	//本轮奖励汇总
+	private string BuildRoundSummary()
+	{
+		string summary = string.Empty;
+		for (int i = 0; i < m_RoundRewardNames.Count; i++)
+		{
+			if (i > 0)
+			{
+				summary += "，";
+			}
+			summary += m_RoundRewardNames[i] + "x" + m_RoundRewardNums[m_RoundRewardNames[i]];
+		}
+		return summary;
 	}
 
 	//更新锤子数量
